A source file that is deleted from or renamed in a project keeps its record in the dependency cache, and there is no way to drop it, so stale entries survive every save. Let callers trim the cache to the project's current sources and learn how many records went. Entries still stored relative to an unknown sources root must be kept, since they cannot be compared with full paths.

The class comment sets out the life of the map: callers fill it with AddDependencies, query it, persist it with Save, and TryLoad replaces it with the file's contents. None of those steps takes a single source away. AddDependencies assigns through the indexer, so it either adds a key or overwrites the set for that key. Once a source leaves the project, its key stays in memory, is saved, and probably comes back on the next load. The file gathers entries for sources nobody builds, and a query about such a path is still answered from old data.

I want one operation that takes the complete set of current sources and drops everything else. Removing one path at a time would be smaller, but the caller would then have to know which files vanished, and the cache is the only place that still remembers them. Trimming inside Save would be automatic, but Save has no list of project sources, and checking the disk instead would miss a file that still exists but has been taken out of the project. An explicit call, RetainSources, leaves the existing operations as they are. It returns the number of dropped records, so a caller can skip a save when the result is zero.

Take a map with C:\p\a.cpp and C:\p\b.cpp, where b.cpp has since been renamed to c.cpp. Today, calling AddDependencies for C:\p\c.cpp leaves three keys, b.cpp among them. With the new call given a.cpp and c.cpp, b.cpp is removed, the result is 1 and two keys remain. A second call with the same paths returns 0.

The awkward case is a key that still carries RelativePathMarker. Such a key can remain after a load when no sources root is known, and it would never equal a full path. Treating it as stale would throw away good data merely because the root is missing, so I keep a key like |?|a.cpp and leave it out of the count. The given paths go into a HashSet built with the same OSDependentPathComparer, so matching follows the platform's path rules. Because TryLoad replaces the map, I take the reference to _records once and both enumerate and remove through it; a ConcurrentDictionary allows removal during enumeration. An empty list drops every unmarked record, which is the literal meaning of the request, so a caller must not pass one when it merely failed to read the project.

Only whole records go: paths inside the sets of surviving sources stay untouched, and nothing reaches the disk until Save is called. The class comment should mention the new step. Whoever drives the cache still has to call it, probably just before saving. A test should pin down the renamed source with its count, the zero on a repeated call, the surviving marked key, and a kept record still answering for its dependencies.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for one project, a map from each source file path to the set of paths it depends on, and
  * stores it as a JSON array of key/value pairs in a ".deps.json" file. Callers fill the map with
- * AddDependencies, query it with DependsOnAny or HasDependency, and persist it with Save; TryLoad
+ * AddDependencies, trim it to the project's current sources with RetainSources, query it with
+ * DependsOnAny or HasDependency, and persist it with Save; TryLoad
  * replaces the map with the file's contents. When a sources root is given, Save writes paths under
  * that root as marker-prefixed relative paths and TryLoad joins them back onto the root. Errors
  * from saving, and JSON or I/O errors from loading, are raised through static events instead of
@@ -93,6 +94,32 @@
         }
 
         /// <summary>
+        /// Drops the record of every source that is not among the given ones, such as a file deleted
+        /// from the project, and returns how many were dropped. Normalized paths are expected. Only
+        /// the map in memory changes; call Save to persist the result.
+        /// </summary>
+        public int RetainSources(IEnumerable<string> normalizedSourceFilePaths)
+        {
+            var currentSources = new HashSet<string>(normalizedSourceFilePaths, EnvironmentUtils.OSDependentPathComparer);
+            // TryLoad may swap the field, so one map is used for the whole pass.
+            var records = _records;
+            var removedCount = 0;
+
+            foreach (var record in records)
+            {
+                // A key that still carries the marker has no known root, so it cannot be compared
+                // with full paths and is kept.
+                if (record.Key.StartsWith(RelativePathMarker) || currentSources.Contains(record.Key))
+                    continue;
+
+                if (records.TryRemove(record.Key, out _))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Returns false when the source has no record; otherwise returns true as soon as one
         /// candidate is in its set.
         /// </summary>
